The captured spies popup sends trade, release and kill orders for agents it is not offering. Pressing an action before choosing a prisoner orders it for agent -1. When the roster is refilled without the chosen prisoner, the next action still targets that departed agent. An action should only go out for a prisoner who is in the current roster and has been chosen since the popup was added. Otherwise the press should do nothing, sound included. A chosen prisoner who survives a refill stays chosen. Closing the popup, or a selection of an agent outside the roster, leaves nobody chosen.

The popup remembers one thing about the player's choice, focusedAgentID. OnSpySelected writes whatever ID the movie reports, and OnTradePrisoner, OnReleasePrisoner and OnKillPrisoner each play SPY_ACTION and pass the stored number to UIStateEspionage. Nothing between the write and the read asks whether the number still stands for a prisoner in the popup. It is reset only in OnAdded, so between two additions it can go out of date.

There are two ways to reach a bad order. The first is pressing an action before any selection: the field still holds -1, and -1 is forwarded as though it were an agent. The second is a refill. FillPrisonerRooster clears the FlashString builder and serializes the new agents, but leaves the focus untouched. The espionage state does refill an existing popup: it calls FillPrisonerRooster with prisoners.ToArray() as well as with localCiv.GetCapturedAgents() before OpenPopup. The shorter roster after a prisoner has been dealt with is therefore probably a normal event.

A concrete case: the roster holds agents 4 and 7, the player selects 7 and presses kill. OnKillPrisoner(7) reaches the espionage state, which is right. Suppose the popup is then refilled with only agent 4. Under the present lines focusedAgentID is still 7, so pressing release plays the sound and calls OnReleasePrisoner(7) for somebody no longer offered. With the new lines the refill finds no 7 among the listed agents, the focus becomes -1, and the release press returns before the sound.

The other case is simpler. The popup is added, filled with 4 and 7, and trade is pressed at once. Today that gives OnTradePrisoner(-1) plus the sound. Afterwards it gives neither. If the player selects 4 first, both before and after the change the result is the sound and OnTradePrisoner(4), so the ordinary path is unaffected.

The tempting small fix is to set the focus to -1 on every refill. I don't want that, because a refill that still contains the chosen prisoner is legitimate, and the movie may well keep its own highlight on that entry without reporting it again. The player would then see a selected prisoner and three buttons that do nothing. Keeping the focus when the agent is still listed avoids that, and it matches what happens today for such a refill.

To decide whether an agent is still listed, the popup has to know its roster, so I keep the array last passed to FillPrisonerRooster and compare IDs through a small helper, IsListed. The array starts out empty rather than null, so a selection arriving before the first fill simply matches nobody. Searching a handful of prisoners in a loop is cheap enough that a lookup structure isn't warranted. Comparing against agent.ID also uses the very value that FillAgentData should be giving the movie for each entry.

Order matters inside FillPrisonerRooster. The movie might select an entry by itself while SetData runs and call OnSpySelected straight back. If the roster were recorded after the call, that selection would be checked against the old agents, and a late reset could wipe a good choice. So I settle both the roster and the focus at the top of the method, before anything is serialized. An empty array needs no special handling: nobody is listed, so the focus is dropped.

OnSpySelected gets the same check. An ID outside the roster leaves nobody focused instead of being stored. I prefer clearing to keeping the previous choice, because the movie has just said that the player pointed at something else, and sending the next order to the earlier prisoner would be worse than sending none. If the movie reports -1 to signal a deselection, the result is -1, exactly as now.

In the three handlers the check comes before the sound. SPY_ACTION tells the player that an order went out, so playing it for an ignored press would be misleading. I considered leaving the handlers alone and having the espionage state reject -1, and it may already do so. But the popup is the one that knows whether there is a choice, and one early return per handler keeps the rule next to the value it protects. It still has to be checked that the espionage state gives -1 no special meaning of its own; I think that unlikely, given that the parameter is an agent's ID.

OnPrisonersHandled asks the movie to close, and at that point no order should be pending. I drop the focus there before calling Close, so a press that arrives while the movie is closing does nothing. I leave the stored roster alone, both there and in OnAdded. Clearing it in OnAdded would be risky if adding a movie completes later than the first fill, since every selection would then be refused. The focus reset in OnAdded stays, only spelled with the new NO_AGENT_ID constant, because -1 is now tested in several places and deserves a name.

The public methods keep their names and parameters, so the calls from the espionage state still compile, and the roster passed in goes through the same builder calls as before. Two comments would become false: the header, which says that an action before any selection forwards -1, and the summary on focusedAgentID, which says that the ID is passed unchanged to every action. Both have to describe the new rule, and the summary of FillPrisonerRooster should mention what happens to the focus.

A test should pin down the sequences rather than single calls. Fill with 4 and 7, select 7, refill with 4 alone, and check that none of the three actions reaches the espionage state. Refill with 4 and 7 instead, and check that kill still forwards 7. Press each action with no selection, select an ID such as 9 that isn't listed, and press after OnPrisonersHandled; all of these should forward nothing and stay silent. Such a test probably needs stand-ins for the movie and the audio manager, so walking through the same sequences in the running game is the practical minimum.

@@ -2,9 +2,10 @@
  * Drives a Scaleform popup that lists captured spy agents. FillPrisonerRooster serializes every
  * agent into the inherited FlashString builder and hands the result to the movie's SetData, while
  * OpenPopup and OnPrisonersHandled open and close the movie. The movie reports the clicked agent
- * through OnSpySelected, which stores its ID. The trade, release and kill handlers each play a
- * sound and forward that stored ID to the espionage UI state. Focus is reset to -1 whenever the
- * popup is added, so an action taken before any selection forwards -1.
+ * through OnSpySelected, which stores its ID if the agent is in the current roster. The trade,
+ * release and kill handlers each play a sound and forward that stored ID to the espionage UI
+ * state. Focus is dropped whenever the popup is added or closed, or when a new roster no longer
+ * holds the agent. An action taken without a focused agent does nothing.
  */
 using UnityEngine;
 using Scaleform;
@@ -24,10 +25,20 @@
 	private const string DISMISS_TOOLTIP_ID = "KILL_AGENT_TOOLTIP_ID";
 	
 	/// <summary>
-	/// ID last reported through OnSpySelected. It is passed unchanged to every prisoner action and
-	/// is -1 until the movie selects an agent.
-	/// </summary>
-	private int focusedAgentID = -1;
+	/// Stored as the focused ID while no agent is selected. It is never forwarded to an action.
+	/// </summary>
+	private const int NO_AGENT_ID = -1;
+	
+	/// <summary>
+	/// Roster last passed to FillPrisonerRooster. Only these agents can be focused.
+	/// </summary>
+	private Backend.Espionage.SpyAgent[] listedAgents = new Backend.Espionage.SpyAgent[0];
+	
+	/// <summary>
+	/// ID of the listed agent last selected through OnSpySelected, or NO_AGENT_ID. Prisoner actions
+	/// are forwarded for this agent only.
+	/// </summary>
+	private int focusedAgentID = NO_AGENT_ID;
 	
 	public SWFCapturedSpiesPopup(string swfPath) : base(swfPath, ScaleModeType.SM_ShowAll)
 	{
@@ -36,7 +47,7 @@
 	
 	public override void OnAdded(UIState byState)
 	{
-		focusedAgentID = -1;
+		focusedAgentID = NO_AGENT_ID;
 		base.OnAdded(byState);
 	}
 	
@@ -51,10 +62,19 @@
 	}
 	
 	/// <summary>
-	/// Passes all the captured agents' data to the flash as a formated string.
+	/// Passes all the captured agents' data to the flash as a formated string. The focused agent
+	/// stays focused only if the new roster still holds it.
 	/// </summary>
 	public void FillPrisonerRooster(Backend.Espionage.SpyAgent[] capturedAgents)
 	{
+		// Roster and focus are settled before the movie is called, so a selection reported while
+		// SetData runs is checked against the new agents and is not overwritten afterwards.
+		listedAgents = capturedAgents;
+		if (!IsListed(focusedAgentID))
+		{
+			focusedAgentID = NO_AGENT_ID;
+		}
+		
 		// The builder is cleared first so the string holds only this roster and nothing from an
 		// earlier serialization.
 		FlashString.Clear();
@@ -146,29 +166,48 @@
 	
 	public void OnSpySelected(int agentID)
 	{
-		focusedAgentID = agentID;
+		// An agent outside the roster clears the focus, so the next action cannot hit the agent
+		// that was selected before it.
+		focusedAgentID = IsListed(agentID) ? agentID : NO_AGENT_ID;
 	}
 	
 	public void OnTradePrisoner()
 	{
+		if (focusedAgentID == NO_AGENT_ID)
+		{
+			return;
+		}
+		
 		AudioManager.Ref.Play("SPY_ACTION", null, false);
 		UIManager.Get().GetState<UIStateEspionage>().OnTradePrisoner(focusedAgentID);
 	}
 	
 	public void OnReleasePrisoner()
 	{
+		if (focusedAgentID == NO_AGENT_ID)
+		{
+			return;
+		}
+		
 		AudioManager.Ref.Play("SPY_ACTION", null, false);
 		UIManager.Get().GetState<UIStateEspionage>().OnReleasePrisoner(focusedAgentID);
 	}
 	
 	public void OnKillPrisoner()
 	{
+		if (focusedAgentID == NO_AGENT_ID)
+		{
+			return;
+		}
+		
 		AudioManager.Ref.Play("SPY_ACTION", null, false);
 		UIManager.Get().GetState<UIStateEspionage>().OnKillPrisoner(focusedAgentID);
 	}
 	
 	public void OnPrisonersHandled()
 	{
+		// Actions that arrive while the movie is closing must not reach the last focused agent.
+		focusedAgentID = NO_AGENT_ID;
 		CallSWFMethod("Close");
 	}
 	
@@ -177,6 +216,22 @@
 		// The race filename is used twice, once as the folder and once as the prefix. For example,
 		// filename "x" and key "01" give "assets/advisor/x/spy_portrait/x01".
 		return "assets/advisor/" + race.filename + "/spy_portrait/" + race.filename + portraitKey;
+	}
+	
+	/// <summary>
+	/// Tells whether the roster last passed to FillPrisonerRooster holds an agent with this ID.
+	/// </summary>
+	private bool IsListed(int agentID)
+	{
+		foreach (Backend.Espionage.SpyAgent spyAgent in listedAgents)
+		{
+			if (spyAgent.ID == agentID)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private string GetSpyStateLocalization(Backend.Espionage.SpyState state)
